A constructed wall's public XML properties (Length, Thickness, MinPoint, WallTexture, Orientation) only overwrite the stored fields. The rectangle and pivot built in the constructor stay as they were. After such a change, `length()`, `getMin()` and `getThickness()` report one wall while a different one is drawn and pivoted.

Changing any of these properties on a fully constructed wall should rebuild its rectangle, texture choice and pivot from the new values, keeping the original flat colour.

Walls that are still bare, such as those the XML serializer creates before the model rebuilds them, should keep storing values only.

Today the full constructor copies its arguments into mLength, mMin, mThickness, mWallTexture and mOrientation. It then builds one UWB_PrimitiveRectangle from those fields, hands it to setPrimitive in a fresh UWB_PrimitiveList, and pivots mXFormInfo on getCenter. After that nothing ties the drawing to the fields again. The property setters just assign, and their own summary says the built rectangle and pivot are not rebuilt. That is a real inconsistency, not a design choice callers can lean on.

The getters read the fields while the node shows the old rectangle. The model stacks walls by reading getMin().Y plus getThickness(), and places one wall from another's getMin() and length(). So any later change through the properties would make those neighbours line up against numbers that no longer match what is on screen.

A concrete case: a horizontal wall with min (0,0), length 200 and thickness 15 is drawn from (0,0) to (200,15) and pivots at (100,7.5). Setting LengthXML to 100 today makes length() return 100, but the rectangle is still (0,0)–(200,15) and the pivot still (100,7.5). With the change, the same assignment yields a rectangle from (0,0) to (100,15) and a pivot at (50,7.5).

Orientation is worse. Switching that wall to Vertical today changes only the enum. With the change, it becomes (0,0)–(15,100) with pivot (7.5,50) and picks the "Wood4_vertical" image if it is a wood wall.

The cause is twofold. First, nothing calls the build path after construction. Second, the build path cannot be called again faithfully, because it depends on constructor arguments. buildRectangleFromThisInstance takes wallTexture, orientation and color as parameters, getMaxPoint and getCenter take an orientation parameter, and the colour is never stored anywhere.

So I store the colour in a new private mColor field, initialised to the same brown the short constructor passes. I also let the three private helpers read mWallTexture, mOrientation and mColor directly instead of parameters. They already read mMin, mLength and mThickness from the fields, so reading everything from the instance makes them consistent. A rebuild then needs nothing but the object itself.

The constructor's comment about fields having to be set before the build becomes even more true, and I widen it to say all stored fields are read.

The construction tail moves into one private method that builds the primitive list, calls setPrimitive and sets the pivot on getCenter(). The constructor and the setters both call it. I keep the pivot example comment with that method, since that is where the pivot is now set.

Inside the constructor, setVelocity(Vector3.Zero) now runs before the rectangle is built rather than after. Building the rectangle touches only a local primitive, so the node still sees velocity, then primitive, then pivot in the same order as before.

The one case that must not change is XML loading. XmlSerializer creates a Wall through the parameterless constructor and then runs the setters. On that path no rectangle exists, and whether mXFormInfo is ready after the bare base constructor still has to be checked. The model then takes those values and builds a new Wall with the full constructor anyway.

Rebuilding during deserialization would at best be wasted work and at worst touch an uninitialised transform. So I add a private mIsBuilt flag that the full constructor sets to true after its first build, and the setters rebuild only when it is set. Deserialized shells keep storing values only, exactly as now. Both new fields are private, so the XML format, which only covers the public properties, stays the same.

I considered rebuilding only the pivot, or only the corners, in the matching setter. I rejected that because the texture choice depends on orientation and thickness too. A wood wall going from thickness 15 to 20 must switch its texture scale from 1.6 to 1, since the check is mThickness > 15. A full rebuild through the existing helper keeps every rule in one place.

Replacing the primitive list wholesale matches how the constructor already does it. Every setter triggers a rebuild, even when the value does not change. That costs little for a single rectangle and avoids equality checks on Vector3 and the enums.

There are edge cases. An orientation that is neither Horizontal nor Vertical still yields a zero max point and a zero center, as the helpers' comments say. I leave that untouched, since it is not what this task is about.

Changing the pivot on a wall that is already rotated or scaled would shift where it appears. Walls are probably never transformed that way, so rebuilding from the fields is the right reading.

The colour survives rebuilds because it now lives in mColor. A wall built with the long constructor keeps its own colour rather than falling back to brown.

The setters' summary is now false, so I rewrite it to say that on a constructed wall they rebuild the rectangle and pivot, and before construction they only store.

A test should build a horizontal wall at (0,0) with length 200 and thickness 15, then check the cases above. Setting LengthXML to 100 should give a pivot of (50,7.5). Setting Orientation to Vertical should give (7.5,50). For a wood wall, setting ThicknessXML to 20 should select scale 1. The test should also confirm that a Wall made with the parameterless constructor accepts all five setters without touching its primitive or transform.

@@ -27,6 +27,16 @@
         private Vector3 mMin = Vector3.Zero;
         private eWallTextures mWallTexture;
         private eOrientation mOrientation;
+        /// <summary>
+        /// Flat color of the rectangle, kept so the rectangle can be rebuilt after a setter changes
+        /// the geometry or texture.
+        /// </summary>
+        private Color mColor = new Color(139, 69, 19);
+        /// <summary>
+        /// True once the constructor has built the rectangle and pivot; until then the setters only
+        /// store values, which is what XML deserialization relies on.
+        /// </summary>
+        private bool mIsBuilt = false;
 
         public Wall()
         {
@@ -46,63 +56,107 @@
             : base("Wall")
         {
             // All fields must be set before the rectangle is built, because
-            // buildRectangleFromThisInstance, getMaxPoint and getCenter read mMin, mLength and
-            // mThickness rather than the constructor arguments.
+            // buildRectangleFromThisInstance, getMaxPoint and getCenter read the stored fields
+            // (min, length, thickness, color, texture and orientation) rather than the
+            // constructor arguments.
             mLength = length;
             mMin = min;
             mThickness = thickness;
+            mColor = color;
             mWallTexture = wallTexture;
             mOrientation = orientation;
             mObjType = eSceneObjectType.Safe;
 
+            setVelocity(Vector3.Zero);
+
+            rebuildGeometry();
+            mIsBuilt = true;
+        }
+
+        /// <summary>
+        /// Builds the textured rectangle from the stored fields and pivots the node on its center.
+        /// </summary>
+        private void rebuildGeometry()
+        {
             UWB_PrimitiveList primitives = new UWB_PrimitiveList();
-            primitives.append(buildRectangleFromThisInstance(wallTexture, orientation, color));
-
-            setVelocity(Vector3.Zero);
+            primitives.append(buildRectangleFromThisInstance());
 
             setPrimitive(primitives);
             // The pivot is the rectangle center; for example, min (0,0), length 200, thickness 15,
             // horizontal gives center (100, 7.5).
-            mXFormInfo.setPivot(getCenter(orientation));
-        }
-
-        /// <summary>
-        /// These setters only change the stored fields; the already built rectangle and pivot are
-        /// not rebuilt from them.
+            mXFormInfo.setPivot(getCenter());
+        }
+
+        /// <summary>
+        /// Rebuilds the rectangle and pivot only for a wall whose constructor has already built
+        /// them; a wall created for deserialization just keeps the stored values.
+        /// </summary>
+        private void rebuildIfBuilt()
+        {
+            if (mIsBuilt)
+            {
+                rebuildGeometry();
+            }
+        }
+
+        /// <summary>
+        /// On a constructed wall these setters store the value and rebuild the rectangle, its
+        /// texture and the pivot from the stored fields; on a wall created for deserialization
+        /// they only store the value.
         /// </summary>
         [XmlElement("Length")]
         public float LengthXML
         {
             get { return mLength; }
-            set { mLength = value; }
+            set
+            {
+                mLength = value;
+                rebuildIfBuilt();
+            }
         }
 
         [XmlElement("Thickness")]
         public float ThicknessXML
         {
             get { return mThickness; }
-            set { mThickness = value; }
+            set
+            {
+                mThickness = value;
+                rebuildIfBuilt();
+            }
         }
 
         [XmlElement("MinPoint")]
         public Vector3 MinXML
         {
             get { return mMin; }
-            set { mMin = value; }
+            set
+            {
+                mMin = value;
+                rebuildIfBuilt();
+            }
         }
 
         [XmlElement("WallTexture")]
         public eWallTextures WallTextureXML
         {
             get { return mWallTexture; }
-            set { mWallTexture = value; }
+            set
+            {
+                mWallTexture = value;
+                rebuildIfBuilt();
+            }
         }
 
         [XmlElement("Orientation")]
         public eOrientation Orientation
         {
             get { return mOrientation; }
-            set { mOrientation = value; }
+            set
+            {
+                mOrientation = value;
+                rebuildIfBuilt();
+            }
         }
 
         public float length()
@@ -143,25 +197,23 @@
         }
 
         /// <summary>
-        /// This method builds a UWB_PrimitiveRectangle based on the paramter sent in.
-        /// </summary>
-        /// <param name="wallTexture">The eWallTexture that will be the UWB_PrimitiveRectangle textured with.</param>
-        /// <param name="orientation">The orientation of the UWB_PrimitiveRectangle.</param>
-        /// <param name="color">The flat color of the UWB_PrimitiveRectangle.</param>
+        /// This method builds a UWB_PrimitiveRectangle from the stored wall texture, orientation,
+        /// color, min point, length and thickness.
+        /// </summary>
         /// <returns>The UWB_PrimitiveRectangle.</returns>
-        private UWB_PrimitiveRectangle buildRectangleFromThisInstance(eWallTextures wallTexture, eOrientation orientation, Color color)
+        private UWB_PrimitiveRectangle buildRectangleFromThisInstance()
         {
             UWB_PrimitiveRectangle wallRectangle = new UWB_PrimitiveRectangle();
             // The corners are the stored min and a max derived from orientation, so the rectangle
             // covers exactly length by thickness.
-            Vector3 maxPoint = getMaxPoint(orientation);
+            Vector3 maxPoint = getMaxPoint();
             wallRectangle.setCorners(mMin, maxPoint);
-            wallRectangle.setFlatColor(color);
+            wallRectangle.setFlatColor(mColor);
             wallRectangle.setShadeMode(eShadeMode.FLAT);
 
             // Each texture kind sets its own image and scale; Wood also picks its image by
             // orientation.
-            switch (wallTexture)
+            switch (mWallTexture)
             {
                 case eWallTextures.MetalBeam:
                     wallRectangle.setTextureFileName("MetalBeam");
@@ -179,7 +231,7 @@
                     break;
 
                 case eWallTextures.Wood:
-                    switch (orientation)
+                    switch (mOrientation)
                     {
                         case eOrientation.Horizontal:
                             wallRectangle.setTextureFileName("Wood4_horizontal");
@@ -218,15 +270,14 @@
         }
 
         /// <summary>
-        /// Gets the max {x,y}-point on the UWB_PrimitiveRectangle based on its orientation.
-        /// </summary>
-        /// <param name="orientation">The orientation of the UWB_PrimitiveRectangle.</param>
+        /// Gets the max {x,y}-point on the UWB_PrimitiveRectangle based on the stored orientation.
+        /// </summary>
         /// <returns>The max {x,y}-point.</returns>
-        private Vector3 getMaxPoint(eOrientation orientation)
+        private Vector3 getMaxPoint()
         {
             // Stays at zero if the orientation is neither Horizontal nor Vertical.
             Vector3 maxPoint = Vector3.Zero;
-            switch (orientation)
+            switch (mOrientation)
             {
                 // Horizontal adds length to x and thickness to y; min (0,0), length 200, thickness
                 // 15 gives (200,15), while vertical gives (15,200).
@@ -242,16 +293,15 @@
         }
 
         /// <summary>
-        /// Gets the center {x,y}-point on the UWB_PrimitiveRectangle based on its orientation.
-        /// </summary>
-        /// <param name="orientation">The orientation of the UWB_PrimitiveRectangle.</param>
+        /// Gets the center {x,y}-point on the UWB_PrimitiveRectangle based on the stored orientation.
+        /// </summary>
         /// <returns>The center {x,y}-point.</returns>
-        private Vector3 getCenter(eOrientation orientation)
+        private Vector3 getCenter()
         {
             // Half of each extent is added to min; a vertical wall with min (10,0), length 200,
             // thickness 15 centers at (17.5,100), and an unknown orientation gives zero.
             Vector3 mCenter = Vector3.Zero;
-            switch (orientation)
+            switch (mOrientation)
             {
                 case eOrientation.Horizontal:
                     mCenter = new Vector3(mMin.X + mLength / 2, mMin.Y + mThickness / 2, 0);
